The path getters for the log, resource, plugin and backup folders each repeat the same steps: fetch the save root, then build one subfolder under it. The application folder is worked out by splitting the executable path and gluing the pieces back together in a loop. This makes a small class longer than it needs to be, and a new folder means copying the pattern again. State the shared rule once and make each getter say only which folder it means. Every returned path, including the trailing backslash on the application folder, must stay exactly as it is.

The four getters getLogPath, getResourcePath, getPluginPath and getBackupPath have the same body. Each puts getSavePath() in a local called savepath, passes it to buildPath with one directory field, stores the result in a second local and returns it. The only thing that differs is the field: LogDirectory, ResourcesDirectory, PluginDirectory or BackupDirectory. The rule that these folders sit directly under the save root is therefore written four times, and nothing but copying keeps the four in step.

The same store-then-return habit shows in getCharPath, getInventoryPath and the end of getSavePath, where a local exists only to be returned on the next line. These are not wrong, but they hide how little each method does. getAppPath is the heavier case: it splits Application.ExecutablePath on the backslash, then loops over all segments but the last and appends each one with a backslash. That is a long way round to say "everything up to and including the last backslash".

For the getters I want one private helper, buildSaveSubPath, which takes a directory name and returns buildPath(getSavePath(), directory). It belongs right after getSavePath, since it is the natural next step from the root. The four getters then become one return statement each. It stays private because the public getters are how the rest of the program asks for these folders, and I see no reason to offer a second way in.

I considered folding the resource subfolders into the same helper by passing something like a combined Resources and Profiles name. That would make getCharPath and getInventoryPath restate where the resource folder lives, while today they get it from getResourcePath. Keeping buildPath(getResourcePath(), CharacterDirectory) preserves that single source, so there I only drop the local. A second helper for two callers would cost more lines than it saves.

For getAppPath the tempting replacement is Path.GetDirectoryName, but it does not return the same string. For "C:\App\meep.exe" it gives "C:\App", without the final backslash that the present loop leaves. Callers elsewhere hand the result to Path.Combine, which would cope, but the method is public and the trailing backslash is part of what it returns now. Taking filePath.Substring(0, filePath.LastIndexOf('\\') + 1) keeps it without any special handling.

With "C:\App\meep.exe" the present code splits into "C:", "App" and "meep.exe", then appends the first two with a backslash each, giving "C:\App\". In the new form the last backslash is at index 6, so the substring takes 7 characters and gives "C:\App\" as well. A network path such as "\\srv\meep\meep.exe" splits into two empty segments, "srv", "meep" and "meep.exe", and the loop rebuilds "\\srv\meep\". The new form finds the last backslash at index 10 and keeps the first 11 characters, which is the same text.

The edge case worth checking is a path with no backslash at all. Today the split yields one segment, the loop never runs and the result is an empty string. LastIndexOf returns -1 in that case, adding one gives 0, and the substring of length 0 is again empty, so no guard is needed and no new exception appears. I would rather state that in the comment than leave a reader to work out why the + 1 is safe.

The order of work in the getters does not move either. getSavePath() is still evaluated on every call before buildPath runs, so the summary on getLogPath, which says that each call re-runs getSavePath and recreates a deleted Logs folder, remains true through the helper. I am deliberately not storing the root in a field, because that would change when it is worked out and would make that summary false. Nothing about which folder gets created, or when, should differ.

Some comments need attention. The four getters describe their result as "savepath + ..." and refer to a local that will be gone, so they should speak of the save root instead. The comment in getAppPath about joining segments would be false and has to describe the substring. The "resourcepath + ..." comments in the other two getters never named a local in their own method and still read correctly, so they can stay.

No public name, parameter or return type changes, so callers that ask Global.Paths for the resource, plugin, backup or character folder compile and get the same strings. A test should pin that each getter returns its root combined with its own folder name, since the likeliest slip in a change like this is passing the wrong directory field. It should also pin that the application folder ends in a backslash. The executable path comes straight from Application, so the network and no-backslash inputs are probably best checked by reasoning, as above, unless the string handling is later given its own method.

@@ -81,15 +81,10 @@
         //Application Directory - for DEBUG output, will Create files if the BIN dir is writeable.
         public string getAppPath()
         {
-            string path = "";
             string filePath = Application.ExecutablePath;
-            string[] Folders = filePath.Split('\\');
-            // Rebuilds the folder by joining every backslash-separated segment except the last,
-            // keeping a trailing backslash; "C:\App\meep.exe" gives "C:\App\".
-            for (int k = 0; k < Folders.Length - 1; k++)
-                path += Folders[k] + "\\";
-
-            return path;
+            // Keeps everything up to and including the last backslash; "C:\App\meep.exe" gives
+            // "C:\App\", and a path without any backslash gives an empty string.
+            return filePath.Substring(0, filePath.LastIndexOf('\\') + 1);
         }
 
         //MyDocs directory + custom folder
@@ -103,9 +98,15 @@
             string myDocs = Environment.GetFolderPath(Environment.SpecialFolder.Personal).ToString();
                         
             // EveMeep directory root
-            string savepath = buildPath(myDocs, MeepDirectory);
+            return buildPath(myDocs, MeepDirectory);
+        }
 
-            return savepath;
+        /// <summary>
+        /// Builds a folder directly under the save root, creating it if it doesn't exist.
+        /// </summary>
+        private string buildSaveSubPath(string directory)
+        {
+            return buildPath(getSavePath(), directory);
         }
 
         /// <summary>
@@ -114,52 +115,38 @@
         /// </summary>
         public string getLogPath()
         {
-            string savepath = getSavePath();
-
-            // savepath + Logs directory (Log Files)
-            string logpath = buildPath(savepath, LogDirectory);
-            return logpath;
+            // Save root + Logs directory (Log Files)
+            return buildSaveSubPath(LogDirectory);
         }
 
         public string getResourcePath()
         {
-            string savepath = getSavePath();
-
-            // savepath + Resources directory (SDE, Skills, Char data)
-            string resourcepath = buildPath(savepath, ResourcesDirectory);
-            return resourcepath;
+            // Save root + Resources directory (SDE, Skills, Char data)
+            return buildSaveSubPath(ResourcesDirectory);
         }
         
         public string getPluginPath()
         {
-            string savepath = getSavePath();
-
-            // savepath + Plugin directory
-            string pluginpath = buildPath(savepath, PluginDirectory);
-            return pluginpath;
+            // Save root + Plugin directory
+            return buildSaveSubPath(PluginDirectory);
         }
 
         public string getBackupPath()
         {
-            string savepath = getSavePath();
-
-            // savepath + Backup directory
-            string backupdir = buildPath(savepath, BackupDirectory);
-            return backupdir;
+            // Save root + Backup directory
+            return buildSaveSubPath(BackupDirectory);
         }
 
         public string getCharPath()
         {
             // resourcepath + Character Directory
-            string charpath = buildPath(getResourcePath(), CharacterDirectory);
-            return charpath;
+            return buildPath(getResourcePath(), CharacterDirectory);
         }
 
         public string getInventoryPath()
         {
             // resourcepath + Inventory Directory
-            string inventoryPath = buildPath(getResourcePath(), InventoryDirectory);
-            return inventoryPath;
+            return buildPath(getResourcePath(), InventoryDirectory);
         }
 
     }
